Choosing to reselect in the inspiration upgrade prompt while the client is offline does nothing: the gallery is not refreshed, yet the prompt is marked as seen and never returns. The choice should take effect if the connection comes back within about five minutes. If it does not, the prompt should appear again next time. Choosing while online should refresh straight away, as it does now.

ReSelect stores `Upgrade` as true before anything else, closes the window and then calls Initialize. Initialize begins with a check of `MyUtils.IsOffline`, and when that is true it logs `LockWindowsRefresh` and returns. So a user who asks for new pictures while offline gets none, and because the dialog opens only while the flag is not true, they are not asked again either. The flag records that the button was clicked, when what matters for this button is that the refresh could go ahead.

I want two things: a bounded wait for the connection, and the flag stored only once that wait succeeds. Skipping the store when offline would be smaller, but the user would then have to answer the same question again even if the network returns seconds later. Waiting alone, with the flag still stored up front, would lose the choice whenever the client is closed during the wait. Storing the flag inside Initialize, after the connection check, covers both, and it means a single check decides both the flag and the refresh. Onback is a plain dismissal, so it should keep storing the flag at once.

Take a click made offline with the connection returning after 12 seconds. Today the flag becomes true, one log entry is written and no refresh ever follows. With the wait, the state is looked at again after each 5000 ms delay, so at about 15 seconds the flag is stored as true and the gallery call goes out. If the connection never returns, 60 delays add up to about five minutes; then the same log entry is written, later than now, and the flag stays unset, so the prompt can open again. For a click made online the loop body never runs and the awaited task is already complete, so there is no delay; the only shift is that the flag is stored just after Close instead of just before it.

The wait does not depend on the window being open, since Initialize is async void and already runs after Close. It starts from a click handler, so the continuation should come back on the UI thread, which the gallery work probably needs. If the prompt is requested again during the wait, it can open a second time; answering twice would at worst refresh twice, and I accept that. I still have to check that `IsOffline` follows the live connection. If it reflects a mode fixed at startup, the wait simply runs out and the prompt returns until it is dismissed with the back button.

Tests should pin down four cases: online stores the flag and refreshes without delay; offline then online does both after the wait; offline throughout stores nothing and logs once; and Onback stores the flag even when offline. The comment at the top of the file says both close handlers store the flag, which needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time upgrade prompt as a modal dialog and records, in a local setting, that it has
  * been seen. ShowWindow waits a second, reads the flag and opens the dialog only while the flag is
- * not true. Both close handlers store the flag; ReSelect also refreshes the gallery through the
- * service container.
+ * not true. Onback stores the flag at once. ReSelect waits a limited time for the client to be
+ * online, then stores the flag and refreshes the gallery through the service container; if the
+ * client stays offline the flag is left alone, so the prompt can be shown again.
  */
 using LiuYunKu;
 using LiuYunKu.Win;
@@ -66,24 +67,45 @@
 
         private void ReSelect(object sender, RoutedEventArgs e)
         {
-            MyUtils.SetLocalSetting(MyConstant.UpgradeInspiration, new XElement("Upgrade", true));
-
             // The window closes first; Initialize is async void, so it runs without being awaited.
+            // It also stores the flag, once the client is online.
             Close();
 
             //从图库获取图片,当前正在运行的客户端直接切换壁纸
             Initialize();
         }
+
+        // 60 checks, 5000 ms apart: about five minutes in all.
+        private const int OnlineCheckCount = 60;
+        private const int OnlineCheckInterval = 5000;
+
+        /// <summary>
+        /// 等待网络恢复，超时仍离线则返回 false
+        /// </summary>
+        static async Task<bool> WaitOnlineAsync()
+        {
+            // When already online the loop body never runs, so there is no delay.
+            for (int i = 0; MyUtils.IsOffline && i < OnlineCheckCount; i++)
+            {
+                await Task.Delay(OnlineCheckInterval);
+            }
+
+            return !MyUtils.IsOffline;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
         async void Initialize()
         {
-            if (MyUtils.IsOffline)
+            if (!await WaitOnlineAsync())
             {
                 MyLogger.Current.Log("LockWindowsRefresh", null);
                 return;
             }
+
+            // Stored only now, so a choice that could not be carried out brings the prompt back.
+            MyUtils.SetLocalSetting(MyConstant.UpgradeInspiration, new XElement("Upgrade", true));
 
             var type = AppType.GalleryInspiration;
             // The same search info goes to whichever branch runs below.
